The adverse slope validator is harder to read than its small rule deserves. Single-value members are wrapped in full accessor blocks, the pass condition is split between an early return and a second return, and the slope calculation spreads one either/or choice over nested braces. A misspelled local name adds to the friction. Please tidy these members so each one reads as the single statement it is, with the explanatory comments kept accurate. Results, exceptions and member names must stay exactly as they are, because the validator library and the input builder depend on them.

The rule here is small: a conduit passes when the routing method is DynamicWaveType or when its slope is zero or more. The present code takes a long way round to say that. ValidArgsType, AdverseSlopeArgs and GetNotification each hold one expression inside a block, IsValidImpl returns true early and then returns a comparison, and Slope puts an if/else inside a get inside a property. None of this is wrong. It makes a reader assemble the rule from pieces, and that is the whole reason to touch it.

In IsValidImpl the early exit makes dynamic wave routing look like a special case to be got out of the way, when it is really one half of an "or". I want one return that joins the two conditions with ||, routing method first. The operator short-circuits, so Slope is still not read when the method is DynamicWaveType, just as the early return skips it now. The misspelled local argsToVailidate goes at the same time and becomes args, since every line that uses it is being rewritten anyway. I keep a local so that the cast behind AdverseSlopeArgs still runs once per check.

For Slope, a conditional expression fits better than the if/else, because both branches only choose a value. The test stays Length != 0, with the division on the true side and 0 on the other. The integer literal converts to double inside the conditional, so the type of the result does not change. I considered dropping the zero test and letting floating-point division do what it does, but that would give infinity or NaN for a zero length, and the existing comment says plainly that this is what the test avoids.

The one trap in the short property form is the difference between => and an initializer with =. Slope must be computed on each read, because Length, the inverts and the routing method are ordinary settable properties on the args. With => the expression runs on every access, as the get block does today. An initializer would be wrong, and the compiler would reject it anyway, since it cannot refer to instance members. The same holds for AdverseSlopeArgs, which has to follow whatever ValidatorArgs currently holds.

Take inverts 10.0 and 10.2 over a length of 50, with a routing method other than DynamicWaveType. Today Slope takes the first branch and gives about -0.004, IsValidImpl skips the early return, and the comparison with zero is false, so the check fails. Under the new form the conditional picks the same division, the left side of the || is false, and the right side is false too, so it still fails. Switch the method to DynamicWaveType and both forms return true without looking at the slope.

A length of 0 with the same inverts gives 0 from the else branch now and 0 from the last arm of the conditional afterwards, and 0 >= 0 passes in both. A NaN invert or length is the less obvious case: NaN != 0 is true, so the division runs and yields NaN, and NaN >= 0 is false, so the check fails unless routing is dynamic wave. I keep the comparison written as Slope >= 0 and do not turn it into a negated "less than zero", because that rewrite would quietly make NaN pass.

The comments have to move with the code. The remark about the direct cast sits inside the accessor braces, and once those are gone it belongs above the property. It remains true, since I keep a cast and do not switch to as, which would replace an InvalidCastException with a null. The comment in IsValidImpl needs to cover both conditions now that they share one return, so I add that dynamic wave routing accepts any slope and keep the worked example. The note on zero length goes above Slope with its meaning unchanged.

Nothing that callers rely on moves. The validator library registers instances of the validator, and the gravity link input adapter works with AdverseSlopeValidatorArgs, so the names, accessibility and types of these members stay put, and GetNotification passes the same element type and ID. I leave the odd spelling of the validator's own class name alone for that reason. The arrow form on members needs C# 6 or later; the project probably builds with that, but the language version setting still has to be checked first.

A test should pin the outcomes and not the shape. Useful cases are the falling slope that passes, the equal inverts that pass, the 10.0 to 10.2 rise that fails, the same rise under DynamicWaveType that passes, and a zero length that reports slope 0. One more should change Length after construction and read Slope again, which confirms that the value is still worked out on each read.

@@ -17,54 +17,31 @@
       {
       }
 
-      protected override Type ValidArgsType
-      {
-         get { return typeof(AdverseSlopeValidatorArgs); }
-      }
+      protected override Type ValidArgsType => typeof(AdverseSlopeValidatorArgs);
 
       protected override bool IsValidImpl()
       {
-         AdverseSlopeValidatorArgs argsToVailidate = AdverseSlopeArgs;
+         AdverseSlopeValidatorArgs args = AdverseSlopeArgs;
 
-         if (argsToVailidate.SwmmRoutMethod == CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType)
-         {
-            return true;
-         }
-
-         // A slope of zero passes. For example, inverts 10.0 and 10.2 over length 50 give -0.004,
-         // which fails.
-         return argsToVailidate.Slope >= 0;
+         // Dynamic wave routing accepts any slope. Otherwise a slope of zero passes. For example,
+         // inverts 10.0 and 10.2 over length 50 give -0.004, which fails.
+         return args.SwmmRoutMethod == CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType
+            || args.Slope >= 0;
       }
 
-      protected override IUserNotification GetNotification()
-      {
-         return NewUserNotificationWithNoParameters(ValidatorArgs.ElementType, ValidatorArgs.ElementID);
-      }
+      protected override IUserNotification GetNotification() =>
+         NewUserNotificationWithNoParameters(ValidatorArgs.ElementType, ValidatorArgs.ElementID);
 
-      private AdverseSlopeValidatorArgs AdverseSlopeArgs
-      {
-         // A direct cast, so args of any other type throw InvalidCastException.
-         get { return (AdverseSlopeValidatorArgs)ValidatorArgs; }
-      }
+      // A direct cast, so args of any other type throw InvalidCastException.
+      private AdverseSlopeValidatorArgs AdverseSlopeArgs => (AdverseSlopeValidatorArgs)ValidatorArgs;
 
       public class AdverseSlopeValidatorArgs : ValidatorArgs
       {
-         public double Slope
-         {
-            get
-            {
-               // A zero length reports slope 0, which passes, instead of infinity or NaN from
-               // dividing by zero.
-               if (Length != 0)
-               {
-                  return (StartInvert - StopInvert) / Length;
-               }
-               else
-               {
-                  return 0;
-               }
-            }
-         }
+         // A zero length reports slope 0, which passes, instead of infinity or NaN from
+         // dividing by zero.
+         public double Slope => Length != 0
+            ? (StartInvert - StopInvert) / Length
+            : 0;
 
          /// <summary>
          /// Passes an empty source field and a null test value to the base; every value checked
